Lasso selection on the map is generous, and a host cannot tighten it. A cluster that the lasso merely touches contributes every linked entity and tile layout inside it, and a single item counts as soon as its centre is inside, even when part of it sticks out. On a dense map this selects things the operator never meant to surround. Let a host choose, per map, that the lasso picks up only items and clusters lying completely inside it. Maps that do not ask for this must keep selecting exactly as they do now.

The lasso callback applies two different rules today. When a hit resolves to a Cluster, every linked MOEntity goes into itemsHit and every linked MOTileLayout goes into layoutsHit, with no position check at all. When it resolves to an EntityMapItem, the callback computes the item's centre and keeps the item only if that centre falls within the bounds of mapHost.LassoRectangle, edges included. Neither rule asks whether the thing is actually surrounded, and nothing in the callback lets a host ask for that.

The cluster case is the more awkward of the two. One visual belonging to a cluster only has to be hit for the whole content to be collected, so brushing the rim of a large cluster brings in members the operator was steering around. The entity case is milder, since the centre of the item must be inside in each direction, but it still accepts an icon that visibly crosses the lasso edge.

I don't want to replace either rule outright. Touching a cluster to take all of it is a reasonable gesture, and people who use these maps probably rely on it. A stricter rule therefore has to be something a host opts into, which points to a boolean property on MapHost that is false unless set. The collector already holds a mapHost reference and reads the lasso rectangle through it, so it can read the option the same way, without a new field that whoever creates the collector would have to fill in.

I considered giving clusters the same centre test as entities. That would be smaller, but it would change the result for every map, and it would still accept a cluster with nearly half its width outside. I also considered testing each cluster member separately. The members taken from cluster.Items are map objects and not the visuals being hit, so their on-screen positions are not at hand in this callback, and an operator looking at one cluster symbol would find it strange to get only some of its content. Full enclosure of the symbol is the rule that can be seen and understood on screen.

An enum of lasso modes would also work, but there are only two behaviours to tell apart, and a boolean named for what it does, LassoSelectsEnclosedItemsOnly, says enough. It stays a plain property, because the callback reads it at the moment of each hit and nothing has to react when it changes. I leave IMapHost alone, so other implementations of that interface, if there are any, are not forced to grow a member.

For the geometry, the four comparisons move into a small helper that takes a point, and they keep their inclusive operators. The default path passes it the same centre point as before, so its answer is the same. Enclosure then means that both the top-left and the bottom-right corner pass that helper. Because the lasso is treated as an upright rectangle, two opposite corners inside it are enough to place the whole item inside.

Take an entity item with Canvas Left 100 and width 20, and a lasso with Left 50 and width 60, with the vertical extent fitting comfortably. The lasso spans X from 50 to 110. The centre is at 110, so the item is accepted today, and it is still accepted with the option off. With the option on, the left edge at 100 passes but the right edge at 120 is beyond 110, so the item is left out. Widen the lasso to 70 and its right edge reaches 120, which counts as inside, so the item is selected under both rules.

Now take a cluster at Left 105 with width 40 that is hit by the first lasso. Today, and with the option off, all its linked members that are not yet held are collected. With the option on, its right edge at 145 lies past 110, so the callback adds nothing and returns Continue, which lets the hit test go on to the remaining visuals. It must not fall through to the entity branch, and the early return makes sure of that.

An item whose Canvas Left or Top is unset gives NaN, and NaN fails each comparison, so such an entity item is rejected in both modes. For clusters this matters only with the option on, because no position is read for them otherwise. The cluster check assumes that clusters are placed through Canvas.Left and Canvas.Top as entity items are. That is probably so, since both are MapItem objects, but it still has to be checked on a running map.

Tests should first pin the default: a barely touched cluster still yields all its linked ids, and an item whose centre sits exactly on the lasso edge is still accepted. With the option on, they should cover a cluster crossing the edge, a cluster fully inside, an entity and a TileLayout that each cross the edge with their centre inside, and an item whose border coincides with the lasso's. It is also worth checking that ids stay free of duplicates when several visuals of one enclosed item are hit, since the existing checks on both lists still do that work.

@@ -5,7 +5,8 @@
  * returned by GetMapObjectsInView to m_mapItemsDisplayOptimizer. It then either refreshes alarm
  * notifications or queues deselection of non-alarm views. ZoomOnView itself is in MapHost.ZoomAndKeyboard.cs.
  * LassoHitTestCollector is a
- * hit-test callback whose lists fill with entity and layout ids.
+ * hit-test callback whose lists fill with entity and layout ids. LassoSelectsEnclosedItemsOnly
+ * limits it to items and clusters that lie completely inside the lasso.
  */
 namespace Lantedor.Platform.Maps.Controls
 {
@@ -59,6 +60,17 @@
     /// </summary>
     public partial class MapHost : IMapHost
     {
+        #region Lasso options
+
+        /// <summary>
+        /// Gets or sets whether the lasso selects only the items and clusters that lie completely
+        /// inside it. When false, the default, a cluster is selected as soon as the lasso touches
+        /// it, and any other item when its centre is inside the lasso.
+        /// </summary>
+        public bool LassoSelectsEnclosedItemsOnly { get; set; }
+
+        #endregion Lasso options
+
         #region Private methods
 
         /// <summary>
@@ -174,9 +186,15 @@
                 if (mapItem != null && mapItem.IsVisible)
                 {
                     // A cluster counts as a whole, with no centre test. Every linked MOEntity and
-                    // MOTileLayout inside it is added, skipping ids the lists already hold.
+                    // MOTileLayout inside it is added, skipping ids the lists already hold. When
+                    // only enclosed items are wanted, a cluster crossing the lasso edge adds nothing.
                     if (mapItem is Cluster)
                     {
+                        if (mapHost.LassoSelectsEnclosedItemsOnly && !IsEnclosedByLasso(mapItem))
+                        {
+                            return HitTestResultBehavior.Continue;
+                        }
+
                         Cluster cluster = mapItem as Cluster;
                         itemsHit.AddRange(cluster.Items.OfType<MOEntity>().Where(x => x.Link.HasValue && this.itemsHit.All(elem => elem != x.Link.Value)).Select(x => x.Link.Value));
                         layoutsHit.AddRange(cluster.Items.OfType<MOTileLayout>().Where(x => x.Link.HasValue && this.layoutsHit.All(g => x.Link.HasValue && g != x.Link.Value)).Select(x => x.Link.Value));
@@ -185,19 +203,17 @@
                     {
                         var entityMapItem = mapItem as EntityMapItem;
 
-                        // Hit test the center of the item against the lasso.
+                        // Center of the item, hit tested against the lasso by default.
                         var pointInCluster = new Point(Canvas.GetLeft(mapItem) + (mapItem.ActualWidth / 2d),
                             Canvas.GetTop(mapItem) + (mapItem.ActualHeight / 2d));
 
-                        // An entity item counts only if its centre lies inside the lasso bounds,
-                        // edges included. Example: Left 100 and width 20 give centre X 110, which
-                        // passes a lasso at Left 50 with width 60. An unset Canvas Left or Top
-                        // yields NaN, which fails every comparison, so the item is not counted.
-                        bool isInLasso =
-                            pointInCluster.X >= Canvas.GetLeft(mapHost.LassoRectangle) &&
-                            pointInCluster.X <= Canvas.GetLeft(mapHost.LassoRectangle) + mapHost.LassoRectangle.ActualWidth &&
-                            pointInCluster.Y >= Canvas.GetTop(mapHost.LassoRectangle) &&
-                            pointInCluster.Y <= Canvas.GetTop(mapHost.LassoRectangle) + mapHost.LassoRectangle.ActualHeight;
+                        // By default an entity item counts if its centre lies inside the lasso
+                        // bounds, edges included. Example: Left 100 and width 20 give centre X 110,
+                        // which passes a lasso at Left 50 with width 60. When only enclosed items
+                        // are wanted, the same item fails, because its right edge is at 120.
+                        bool isInLasso = mapHost.LassoSelectsEnclosedItemsOnly
+                            ? IsEnclosedByLasso(mapItem)
+                            : IsInLassoBounds(pointInCluster);
 
                         if (isInLasso)
                         {
@@ -223,6 +239,32 @@
 
                 return HitTestResultBehavior.Continue;
             }
+
+            /// <summary>
+            /// True when the whole item lies inside the lasso bounds, edges included.
+            /// </summary>
+            private bool IsEnclosedByLasso(MapItem mapItem)
+            {
+                var topLeft = new Point(Canvas.GetLeft(mapItem), Canvas.GetTop(mapItem));
+                var bottomRight = new Point(topLeft.X + mapItem.ActualWidth, topLeft.Y + mapItem.ActualHeight);
+
+                return IsInLassoBounds(topLeft) && IsInLassoBounds(bottomRight);
+            }
+
+            /// <summary>
+            /// True when the point lies inside the lasso bounds, edges included. An unset Canvas
+            /// Left or Top yields NaN, which fails every comparison, so the result is false.
+            /// </summary>
+            private bool IsInLassoBounds(Point point)
+            {
+                double left = Canvas.GetLeft(mapHost.LassoRectangle);
+                double top = Canvas.GetTop(mapHost.LassoRectangle);
+
+                return point.X >= left &&
+                    point.X <= left + mapHost.LassoRectangle.ActualWidth &&
+                    point.Y >= top &&
+                    point.Y <= top + mapHost.LassoRectangle.ActualHeight;
+            }
         }
 
         #endregion Private methods
